Dialogs raised through `taskdialog` interfere with each other when one opens while another is still showing. A link in the first can record the second's answer and try to close the wrong window, and the first can report the second's checkbox state. Each call must deal only with its own dialog. Command-link lists are also cut off silently after three records; every record should appear, in list order. A link dialog that closes without a link being picked should return `DialogResult.None`, not an answer left from an earlier dialog. Existing signatures must keep working.

The full `Show` overload assigns its new `TaskDialog` to the static field `td` and works through that field until it returns. The results for the command links go into three more static fields, and the answer that was picked goes into a fourth, `commandLinkDialogResult`. The three click handlers read and write those same fields. This is sound only while exactly one dialog exists between the assignment of `td` and the final return.

Nothing enforces that. `td.Show()` blocks its caller, but a modal dialog keeps processing messages, so a timer or a posted callback on the same thread can reach `Show` again, and a worker thread can do so at any time. Library code in this program raises error dialogs with `IntPtr.Zero` as the owner from several places, including device configuration, so an overlap is probably not exotic. An error can arrive while a question is still waiting for an answer.

Take dialog A with two links whose results are Yes and No. After setup, `commandLink0DialogResult` is Yes, `commandLink1DialogResult` is No and `td` is A. While A is open, dialog B opens with a single link whose result is Retry. Now `commandLink0DialogResult` is Retry and `td` is B. The user answers B, which returns Retry correctly and is disposed, but `td` still refers to it.

The user then clicks A's first link. `commandlink0_Click` copies Retry into `commandLinkDialogResult` and calls `td.Close()` on B, which is already gone. The library probably throws there, and in any case A is not the dialog being closed. With state held per call, the same click stores Yes in A's own object and closes A, so A's caller gets Yes and B's caller still gets Retry.

Dialogs without links suffer as well. After `td.Show()` returns, the footer checkbox is read through `td` and `td.Dispose()` follows. If a plain message box opened and closed in the meantime, the first call reads the checkbox of that message box, which was never ticked, and disposes the message box twice while its own dialog is left undisposed. A user's tick in the footer can therefore be lost. Making `td` a local cures this without touching the reading expression itself.

Locking around `Show` is the obvious alternative, and I reject it. A lock is reentrant, so a nested call on the same thread passes straight through and the fault remains. Across threads it holds back the second dialog until the first is answered, which can deadlock if the first thread is waiting on the second. A stack of dialogs in a static field handles strict nesting but not two threads, or two dialogs answered out of order. Thread-static fields have the opposite gap. The state belongs to one call, so it should live there.

The dialog therefore becomes a local, and a small private nested class, `CommandLinkChoice`, holds what the click handlers need: the dialog to close and the answer that was picked. One instance is created per call, and only when there are links. I prefer a class to a bare captured local because it puts adding a link, recording the choice and closing the dialog in one place, and it leaves the long overload with a short loop.

Each handler captures its own result in a local inside `AddLink`. Because that local belongs to one invocation of the method, each link keeps its own value, with no risk of all handlers sharing the last one as can happen when a loop variable is captured. The result is also copied before the dialog opens, as it is today, so a caller who alters a record while the dialog is showing does not change what a click returns.

The limit of three is a product of the same design. Each link needs its own static field, its own handler method and its own copied block, so a fourth record is simply dropped and the user never learns that the choice existed. With a list whose results are Yes, No, Retry and Cancel, the present code adds `commandlink0` to `commandlink2` and nothing for Cancel. The loop adds `commandlink3` too, and clicking it returns Cancel.

For lists of one to three records the dialog stays as it is. The control names follow the same pattern with the index appended, the text and the elevation flag come from the same record members, and the links are added in list order. A caller that already passes four or more records will see additional links, which is the intended difference. I set no new upper bound, since a very long list is a matter of layout for the caller and dropping records quietly is exactly what I want to stop.

The remaining visible change concerns a dialog that ends with no link clicked. `Cancelable` is false, so Escape does not close a link dialog, but the window can probably still be torn down from outside, for instance along with its owner. Today the return value is whatever `commandLinkDialogResult` last held, so a Yes from an earlier, unrelated question could be returned as the answer to this one. A new `CommandLinkChoice` starts at `DialogResult.None`, the honest value when nobody chose. The comment beside `Cancelable` says such a dialog ends only through a link, so I soften it to match.

The final branch also changes its test. At present it looks at `commandLinkList` again after the dialog has closed, so a list emptied while the dialog was open would send a link dialog down the standard-button path. Checking whether a `CommandLinkChoice` was created asks what the dialog actually contained. An empty or null list still creates none and still gets standard buttons, so callers of the shorter overloads see no difference.

I leave the public surface alone: the overloads keep their parameters and order, and the checkbox still travels by `ref`. The static fields and handlers are all private, so nothing outside can depend on them. The comments that describe shared state and the limit of three would become false, so they change with the code, and the full overload gains a summary stating what its return value means when links are present.

Checking this needs real windows, so part of it is probably manual or UI automation. The cases worth pinning are a link dialog that stays open while a second one is answered, with each returning its own result; a ticked footer checkbox that survives a plain message box opened above it; a list of four records whose last link returns its own value; and a link dialog closed from outside after an earlier Yes, which must give None. A list of two or three records should also be exercised to confirm the unchanged path.

@@ -1,10 +1,10 @@
 /*
  * Shows a Windows API Code Pack task dialog through MessageBox-style Show overloads that return a
  * WinForms DialogResult. The shorter overloads pass empty texts, false flags and no command links
- * to the full overload. That overload builds a new TaskDialog, adds either up to three command
- * links or standard buttons, maps the icons, shows it modally, copies back the footer checkbox
- * state and disposes it. The dialog and the per-link results live in static fields shared with the
- * click handlers, so a handler only acts correctly while its own dialog is the one held in td.
+ * to the full overload. That overload builds a new TaskDialog, adds either one command link per
+ * list record or standard buttons, maps the icons, shows it modally, copies back the footer
+ * checkbox state and disposes it. The dialog is a local of the call and its links report to a
+ * CommandLinkChoice of their own, so dialogs that are open together do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +16,6 @@
     public static class taskdialog
     {
         /// <summary>
-        /// Written by whichever command-link handler fires and returned by the full Show overload
-        /// when links were supplied.
-        /// </summary>
-        private static DialogResult commandLinkDialogResult;
-
-        /// <summary>
-        /// Results configured for links 0, 1 and 2 during setup; the matching handler copies one
-        /// into commandLinkDialogResult.
-        /// </summary>
-        private static DialogResult commandLink0DialogResult;
-
-        private static DialogResult commandLink1DialogResult;
-
-        private static DialogResult commandLink2DialogResult;
-
-        /// <summary>
-        /// The dialog being shown. It is static so the click handlers can close it, which allows
-        /// only one dialog at a time.
-        /// </summary>
-        private static TaskDialog td;
-
-        /// <summary>
         /// Plain message-box form with no sub-text, footer, details or command links; the footer
         /// checkbox result goes to a local and is discarded.
         /// </summary>
@@ -57,8 +35,8 @@
         }        
 
         /// <summary>
-        /// Adds an expandable details section and optional command links; links, when present,
-        /// replace the standard buttons.
+        /// Adds an expandable details section and optional command links. Every record in the list
+        /// becomes a link, in list order; links, when present, replace the standard buttons.
         /// </summary>
         public static DialogResult Show(IntPtr handle, string title, string mainMsg, string subMsg, string detailsExpandedText,
                                         string detailsExpandedLabel, string detailsCollapsedLabel, bool detailsExpanded, MessageBoxButtons xpButtons,
@@ -81,25 +59,35 @@
                            footerText, "", "", "", false, buttons, mainIcon, footerIcon, null);
         }
 
+        /// <summary>
+        /// Full form that all other overloads end in. A call may start while the dialog of another
+        /// call is still open, on the same thread or on a different one.
+        /// </summary>
+        /// <returns>
+        /// With command links, the LinkDialogResult of the link that was picked, or
+        /// DialogResult.None if the dialog closed without a pick; otherwise the standard button
+        /// that was pressed.
+        /// </returns>
         public static DialogResult Show(IntPtr handle, string title, string mainMsg, string subMsg, string footerCheckBoxText,
                                         ref bool footerCheckBoxChecked, string footerText, string detailsExpandedText,
                                         string detailsExpandedLabel, string detailsCollapsedLabel, bool detailsExpanded,
                                         MessageBoxButtons buttons, MessageBoxIcon mainIcon, MessageBoxIcon footerIcon,
                                         List<CommandLinkRecord> commandLinkList)
         {
-            // Only the first three list entries become links; any further records are ignored.
-            TaskDialogCommandLink tdc0;
-            TaskDialogCommandLink tdc1;
-            TaskDialogCommandLink tdc2;
-
-            td = new TaskDialog();
+            // Stays null when the dialog uses standard buttons.
+            CommandLinkChoice linkChoice = null;
+
+            // Local on purpose: another Show that starts while this dialog is open must not be able
+            // to replace it.
+            TaskDialog td = new TaskDialog();
 
             td.OwnerWindowHandle = handle;
 
             td.StartupLocation = TaskDialogStartupLocation.CenterOwner;
 
             // With Cancelable false, Escape and the title-bar close button work only when a Cancel
-            // button is present, so a command-link dialog ends only through one of its links.
+            // button is present, so the user can leave a command-link dialog only through one of
+            // its links.
             td.Cancelable = false;
 
             td.Caption = title;
@@ -128,30 +116,12 @@
             // then ignored.
             if (commandLinkList != null && commandLinkList.Count > 0)
             {
-                // Each link gets a fixed name and its own handler, and its result is copied to a
-                // static before the dialog opens so the handler can hand it back.
-                tdc0 = new TaskDialogCommandLink("commandlink0", commandLinkList[0].LinkText);
-                tdc0.Click += new EventHandler(commandlink0_Click);
-                tdc0.UseElevationIcon = commandLinkList[0].UseElevationIcon;
-                commandLink0DialogResult = commandLinkList[0].LinkDialogResult;
-                td.Controls.Add(tdc0);
-
-                if (commandLinkList.Count > 1)
+                // The choice object ties the links to this dialog and keeps the picked result.
+                linkChoice = new CommandLinkChoice(td);
+
+                foreach (CommandLinkRecord record in commandLinkList)
                 {
-                    tdc1 = new TaskDialogCommandLink("commandlink1", commandLinkList[1].LinkText);
-                    tdc1.Click += new EventHandler(commandlink1_Click);
-                    tdc1.UseElevationIcon = commandLinkList[1].UseElevationIcon;
-                    commandLink1DialogResult = commandLinkList[1].LinkDialogResult;
-                    td.Controls.Add(tdc1);
-                }
-
-                if (commandLinkList.Count > 2)
-                {
-                    tdc2 = new TaskDialogCommandLink("commandlink2", commandLinkList[2].LinkText);
-                    tdc2.Click += new EventHandler(commandlink2_Click);
-                    tdc2.UseElevationIcon = commandLinkList[2].UseElevationIcon;
-                    commandLink2DialogResult = commandLinkList[2].LinkDialogResult;
-                    td.Controls.Add(tdc2);
+                    linkChoice.AddLink(record);
                 }
             }
             else
@@ -229,18 +199,20 @@
             }
 
             // Blocks until the dialog closes; a command-link handler runs during this call and
-            // closes the dialog, which makes Show return.
+            // closes the dialog, which makes Show return. Messages are still processed meanwhile,
+            // so other dialogs may open and close before this one does.
             TaskDialogResult tdResult = td.Show();
 
-            // A null checkbox state counts as unchecked; it is read before Dispose.
+            // A null checkbox state counts as unchecked; it is read from this call's own dialog,
+            // before Dispose.
             footerCheckBoxChecked = (td.FooterCheckBoxChecked.HasValue && td.FooterCheckBoxChecked.Value);
 
             td.Dispose();
 
-            // With links present, the result comes from the handler that fired, not from tdResult.
-            if (commandLinkList != null && commandLinkList.Count > 0)
-            {
-                return commandLinkDialogResult;
+            // With links present, the result comes from the link that was picked, not from tdResult.
+            if (linkChoice != null)
+            {
+                return linkChoice.Result;
             }
             else
             {
@@ -271,30 +243,64 @@
         }
 
         /// <summary>
-        /// Records link 0's configured result, then closes the dialog so td.Show returns.
-        /// </summary>
-        private static void commandlink0_Click(object sender, EventArgs e)
-        {
-            commandLinkDialogResult = commandLink0DialogResult;
-            td.Close();
-        }
-
-        /// <summary>
-        /// Same as commandlink0_Click, for link 1.
-        /// </summary>
-        private static void commandlink1_Click(object sender, EventArgs e)
-        {
-            commandLinkDialogResult = commandLink1DialogResult;
-            td.Close();
-        }
-
-        /// <summary>
-        /// Same as commandlink0_Click, for link 2.
-        /// </summary>
-        private static void commandlink2_Click(object sender, EventArgs e)
-        {
-            commandLinkDialogResult = commandLink2DialogResult;
-            td.Close(); 
+        /// The command links of one dialog and the result picked among them. Each Show call with
+        /// links creates its own instance, so a link can only close the dialog it sits on and only
+        /// set the result of that dialog.
+        /// </summary>
+        private sealed class CommandLinkChoice
+        {
+            /// <summary>
+            /// The dialog that carries the links and is closed when one of them is clicked.
+            /// </summary>
+            private readonly TaskDialog dialog;
+
+            /// <summary>
+            /// Number of links added so far; it also numbers the control names.
+            /// </summary>
+            private int linkCount;
+
+            private DialogResult result;
+
+            public CommandLinkChoice(TaskDialog dialog)
+            {
+                this.dialog = dialog;
+                linkCount = 0;
+                result = DialogResult.None;
+            }
+
+            /// <summary>
+            /// Result of the link that was clicked, or DialogResult.None while none has been.
+            /// </summary>
+            public DialogResult Result
+            {
+                get { return result; }
+            }
+
+            /// <summary>
+            /// Adds one link below those already present. Must be called before the dialog opens.
+            /// </summary>
+            public void AddLink(CommandLinkRecord record)
+            {
+                // Copied here so that each handler keeps its own value, even if the caller changes
+                // the record while the dialog is open.
+                DialogResult linkResult = record.LinkDialogResult;
+
+                TaskDialogCommandLink link = new TaskDialogCommandLink("commandlink" + linkCount, record.LinkText);
+                link.Click += delegate(object sender, EventArgs e) { Choose(linkResult); };
+                link.UseElevationIcon = record.UseElevationIcon;
+                dialog.Controls.Add(link);
+
+                linkCount++;
+            }
+
+            /// <summary>
+            /// Records the result of the clicked link, then closes the dialog so its Show returns.
+            /// </summary>
+            private void Choose(DialogResult linkResult)
+            {
+                result = linkResult;
+                dialog.Close();
+            }
         }
     }
 }
